The checking account form gets much thinner coverage than the card form. Its details are typed out by hand in two tests. No test saves a checking account, pays only part of the amount from it, or checks that the page's maximum-amount check also applies to it. The server refusal test never checks that the amount due is left alone. The suite should fill the account form as easily as the card form, with an optional typed amount. It should cover those three account-form cases and confirm that a server refusal leaves the balance untouched.

The card side of this suite has a helper, FillCard. It selects Visa, fixes the owner, expiry, CVV and billing zip, and leaves only the number and the amount to the test. The checking account side has nothing like it. Two tests switch the page to the account form by hand inside their own OnMainThread blocks. The checking test executes SelectPaymentOption with ACH_PAYMENT, selects ACH_SAVINGS as the account type, and sets the owner, bank, routing number 065000090 and account number 987654321. The server refusal test does the same but leaves out the account type and uses routing number 123456789. The copies already differ, and each new account test would make one more.

That duplication is probably why the account form is tested so little. Every card behaviour has a test: saving, typing a partial amount, the maximum-amount refusal and the number and expiry checks. The account form gets a single full-amount payment that is not saved, plus one server refusal. Nothing shows that asking to save an account adds it to the list. Nothing shows that a typed amount smaller than the amount due is what the server receives. Nothing shows that the page's amount check guards this form as well as the card form.

So the first piece is an account counterpart to FillCard. It switches the payment option to ACH_PAYMENT, selects ACH_SAVINGS, and fixes the owner, bank and account number. The routing number is left to the test, because the refusal test depends on a routing number the page accepts and the server rejects.

The amount is where this helper has to differ from FillCard. FillCard always writes DisplayAmount. The checking test is built on not typing an amount: its comment says the payment then takes the full 142.50 due, and it asserts 142.50m received. So the helper takes the amount as an optional parameter that defaults to null. A null amount leaves DisplayAmount alone, and OpenMonthlyPayment leaves that field at the amount due. Any other value is written just as FillCard writes it. The existing calls keep their meaning, and the new tests can pass an amount.

I considered giving the helper an account-type parameter as well. No test uses a different type, though, and a parameter nobody varies would be noise. The helper always selects ACH_SAVINGS, as the checking test does now.

This has one visible effect on the server refusal test. It used to send the account form with no account type selected; now it goes through the helper and has ACH_SAVINGS selected. The refusal it asserts depends on the routing number, and the server's message is about the 9-digit routing number, so selecting a type should not change the outcome. The form that test sends now matches the one the successful tests send. That makes the comparison cleaner: the routing number is the only difference between a refused payment and an accepted one.

The checking test keeps its PaymentUI assertion, reading 2 right after the form is filled. It also keeps its check on the received method and amount, the zero amount due, and the two saved payments. Only the form-filling block becomes a helper call. Its two comments, about PaymentUI and about the untyped amount, are folded into one comment above that call so both still hold.

For saving, the new test fills the account form with 065000090 and 100.00, sets ShouldSavePayment and pays. The server should record one received payment with SoapServer.AccountMethod and 100.00m. The amount due should drop from 142.50 to 42.50, which is the same arithmetic as the card test. The account should now hold three saved payments on the server instead of two.

On the page side, the delete test already relies on the seeded list holding exactly one saved checking account, since it calls Single on PaymentMethod == SAVED_ACCOUNT_ACH. After the save, the page should therefore show three rows, two of them SAVED_ACCOUNT_ACH. I avoid asserting a particular masked account number. The card test shows the masking for a sixteen-digit card, but I have no such evidence for a nine-digit account number. The row count and the method count pin the behaviour without guessing a format.

For a partial amount, the new test fills the form with 50.00 and pays without saving. Under the current tests no path sends a typed amount through the account form at all. With this test the server should receive 50.00m. The amount due should become 92.50 on the server, and the page should show 92.50 once it refetches its figures.

As in the card test, the amount field should then be reset to the new amount due, so DisplayAmount should read 92.50. The saved list should stay at two, since nothing was asked to be saved. Together with the full-amount test, this shows the account form takes exactly what is typed, or the whole amount due when nothing is typed.

For the maximum, the card test types 500.00 and expects an alert containing MaxPaymentAmountMessage. It also expects no JSON_ValidateAndProcessPayment2 in the server log and the amount due still at 142.50. The page shows 327.50 as the maximum only after 100.00 has been paid, but the card test already refuses 500.00 as above the maximum, so 500.00 is above it on any form. The new test does the same through the account form and also asserts that Received is empty. If the amount check turns out to run only for cards, this test will show it. That is the point of adding it.

The server refusal test currently asserts only the alert text and an empty Received list. "Nothing is taken" also covers the balance, so it gains a check that the amount due on the server is still 142.50m. That tightens the test without loosening anything it already checks.

Finally, the header comment describes the helpers the tests rely on, OpenMonthlyPayment and Pay. It is extended to say that both forms are filled through helpers that fix every detail but the number and the amount, so a reader meets the new helper before the tests that use it. The class summary already speaks of paying by card or checking account, optionally saving it, so it stays accurate as it is.

@@ -4,8 +4,10 @@
  * shows as due. Each test starts its own AppHost and opens the page through OpenMonthlyPayment,
  * which waits until every figure the page loads matches the server. Payments go through Pay, which
  * runs a command on the main thread and returns the first alert line that is either the success
- * message or an error under the payment heading. Refusals made by the page itself are told apart
- * from server refusals by searching the server log for the payment call.
+ * message or an error under the payment heading. The card and checking account forms are filled
+ * through FillCard and FillAccount, which fix every detail but the number and the amount. Refusals
+ * made by the page itself are told apart from server refusals by searching the server log for the
+ * payment call.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,28 @@
         }
 
         /// <summary>
+        /// Switches the page to the checking account form and fills it with fixed details, so the
+        /// tests change only the routing number and, when given, the amount; a null amount leaves
+        /// the amount field as OpenMonthlyPayment left it, at the amount due.
+        /// </summary>
+        static void FillAccount(AppHost app, MakeMonthlyPaymentViewModel viewModel, string routingNumber, string amount = null)
+        {
+            app.OnMainThread(() =>
+            {
+                viewModel.SelectPaymentOption.Execute(Constants.ACH_PAYMENT.ToString());
+                viewModel.SelectAccountType.Execute(Constants.ACH_SAVINGS);
+                viewModel.AccountOwnerName = "Marie Thibodeaux";
+                viewModel.BankName = "Crescent City Bank";
+                viewModel.RoutingNumber = routingNumber;
+                viewModel.AccountNumber = "987654321";
+                if (amount != null)
+                {
+                    viewModel.DisplayAmount = amount;
+                }
+            });
+        }
+
+        /// <summary>
         /// The command and its parameter are passed in, so the same helper serves the page's pay
         /// button and a saved row's own PayCommand.
         /// </summary>
@@ -127,17 +151,9 @@
             using (var app = new AppHost().Start())
             {
                 var viewModel = OpenMonthlyPayment(app);
-                app.OnMainThread(() =>
-                {
-                    // Switching to the account form; PaymentUI then reads 2, as asserted below.
-                    viewModel.SelectPaymentOption.Execute(Constants.ACH_PAYMENT.ToString());
-                    viewModel.SelectAccountType.Execute(Constants.ACH_SAVINGS);
-                    viewModel.AccountOwnerName = "Marie Thibodeaux";
-                    viewModel.BankName = "Crescent City Bank";
-                    viewModel.RoutingNumber = "065000090";
-                    viewModel.AccountNumber = "987654321";
-                });
-                // No amount is typed here, so the payment that follows takes the full 142.50 due.
+                // Switching to the account form; PaymentUI then reads 2, as asserted below. No
+                // amount is typed here, so the payment that follows takes the full 142.50 due.
+                FillAccount(app, viewModel, "065000090");
                 Assert.Equal(2, app.OnMainThread(() => viewModel.PaymentUI));
 
                 Pay(app, viewModel.PayByCreditCardOrAccount);
@@ -154,6 +170,52 @@
         }
 
         [Fact]
+        public void ASavedCheckingAccountIsListedAfterThePayment()
+        {
+            using (var app = new AppHost().Start())
+            {
+                var viewModel = OpenMonthlyPayment(app);
+                FillAccount(app, viewModel, "065000090", "100.00");
+                app.OnMainThread(() => viewModel.ShouldSavePayment = true);
+                var confirmation = Pay(app, viewModel.PayByCreditCardOrAccount);
+
+                var received = Account(app).Received.Single();
+                Assert.Contains(received.Confirmation, confirmation);
+                Assert.Equal(SoapServer.AccountMethod, received.Method);
+                Assert.Equal(100.00m, received.Amount);
+                Assert.Equal(42.50m, Account(app).AmountDue);
+                // The account starts with two saved payments, one checking account among them;
+                // saving this one makes three, two of them checking accounts.
+                Assert.Equal(3, Account(app).SavedPayments.Count);
+                app.WaitUntil(() => viewModel.PaymentAmount == "42.50"
+                    && viewModel.SavedPayments.Count == 3
+                    && viewModel.SavedPayments.Count(p => p.PaymentMethod == Constants.SAVED_ACCOUNT_ACH) == 2, "the new amount due and the saved account");
+            }
+        }
+
+        [Fact]
+        public void ACheckingAccountPaymentTakesOnlyTheTypedAmount()
+        {
+            using (var app = new AppHost().Start())
+            {
+                var viewModel = OpenMonthlyPayment(app);
+                FillAccount(app, viewModel, "065000090", "50.00");
+
+                Pay(app, viewModel.PayByCreditCardOrAccount);
+
+                var received = Account(app).Received.Single();
+                Assert.Equal(SoapServer.AccountMethod, received.Method);
+                Assert.Equal(50.00m, received.Amount);
+                // 142.50 due minus the 50.00 paid leaves 92.50 due on the server.
+                Assert.Equal(92.50m, Account(app).AmountDue);
+                Assert.Equal(2, Account(app).SavedPayments.Count);
+                app.WaitUntil(() => viewModel.PaymentAmount == "92.50", "the new amount due");
+                // As with a card, the amount field is reset to the new amount due.
+                Assert.Equal("92.50", app.OnMainThread(() => viewModel.DisplayAmount));
+            }
+        }
+
+        [Fact]
         public void PayingWithASavedPaymentTakesTheAmountFromThatCard()
         {
             using (var app = new AppHost().Start())
@@ -198,6 +260,24 @@
         }
 
         [Fact]
+        public void AnAmountAboveTheMaximumIsRefusedOnTheAccountFormToo()
+        {
+            using (var app = new AppHost().Start())
+            {
+                var viewModel = OpenMonthlyPayment(app);
+                // The same 500.00 as on the card form, now typed into the account form.
+                FillAccount(app, viewModel, "065000090", "500.00");
+
+                var alert = Pay(app, viewModel.PayByCreditCardOrAccount);
+
+                Assert.Contains(AppResources.MaxPaymentAmountMessage, alert);
+                Assert.DoesNotContain("JSON_ValidateAndProcessPayment2", app.ServerLog);
+                Assert.Empty(Account(app).Received);
+                Assert.Equal(142.50m, Account(app).AmountDue);
+            }
+        }
+
+        [Fact]
         public void ABadCardNumberOrExpiryIsRefusedWithoutAServerCall()
         {
             using (var app = new AppHost().Start())
@@ -226,22 +306,17 @@
             using (var app = new AppHost().Start())
             {
                 var viewModel = OpenMonthlyPayment(app);
-                app.OnMainThread(() =>
-                {
-                    viewModel.SelectPaymentOption.Execute(Constants.ACH_PAYMENT.ToString());
-                    viewModel.AccountOwnerName = "Marie Thibodeaux";
-                    viewModel.BankName = "Crescent City Bank";
-                    // The page lets this routing number through; the refusal comes back from the
-                    // server.
-                    viewModel.RoutingNumber = "123456789";
-                    viewModel.AccountNumber = "987654321";
-                });
+                // The page lets this routing number through; the refusal comes back from the
+                // server.
+                FillAccount(app, viewModel, "123456789");
 
                 var alert = Pay(app, viewModel.PayByCreditCardOrAccount);
 
                 // The alert ends with the server's own message text.
                 Assert.EndsWith("| The routing number is not a valid 9-digit routing number.", alert);
                 Assert.Empty(Account(app).Received);
+                // Nothing was taken, so the server still shows the full amount due.
+                Assert.Equal(142.50m, Account(app).AmountDue);
             }
         }
 
